After a shop refresh, the panel can go on showing parts of the old goods list. If the refresh comes back with no goods, the old items stay in the grid although the list behind them is empty. The up and down arrows keep the state of the last drag, even when the redrawn list is back at the top or too short to scroll. A purchase that completes after its item was redrawn away writes the old entry into the new list and then fails. Items, arrows and purchases should always follow the current list, with the down arrow showing as soon as a long list is drawn.

The three symptoms share one cause: the goods list can be replaced, but not everything derived from it is told. The list has three dependants here, namely the item objects in the grid, the two arrows, and the closure kept in m_isbuy for the last clicked item. Each handles replacement badly in its own way, so I want to treat them together and leave the panel with one rule: when the list changes, whatever is on screen belongs to the new list.

The grid comes first. In the refresh reply, each of the three shop branches clears its static list, adds the new goods, and then calls Store_InfoFunc only if the count is above zero. Store_InfoFunc is also what destroys the previous items, so skipping it for an empty reply skips the cleanup too. HeiShi_Info then holds nothing while the grid still offers the previous goods as if they were for sale. A click on one of them probably looks up its index in the emptied list and throws.

Take a packs shop showing six items and a successful refresh that carries no goods. Under the present lines the list goes from six entries to zero, the check on HeiShi_Info.Count is false, and six dead items remain. Under the new lines the redraw runs regardless, the old six are destroyed, no new ones are created, and the player sees an empty shop. That is the truth, and it leaves nothing to click that has no entry behind it.

I could drop the condition in each branch and keep three calls, but all three would then be the same unconditional line. One call after the branches says it better: whichever shop this is, a successful refresh redraws. It does mean the cost in shuanXinNeedDics is stored before the redraw instead of after it. The redraw works from the goods list and has no reason to read that cost, so I see no harm in the new order.

The arrows are the second dependant. The only place that works out their state from the scroll position is the onDragFinished handler, so they describe the position at the end of the last drag and nothing later. Store_InfoFunc finishes by resetting the scroll view and setting usb.value to 0, and that programmatic move does not go through the drag handler. The list jumps to the top while the arrows still describe wherever the player had left it.

Suppose twelve goods are listed and the player drags to a value of 0.9. The handler turns xiangshang on and xiangxia off, which is right at that moment. The player refreshes and twelve new goods arrive. Today the value is 0 but the arrows stay as they were, pointing up from the top of the list and giving no hint of what lies below. With the state worked out after the reset, 0 is below 0.2, so xiangshang goes off and xiangxia comes on.

A shorter list is worse. With the same starting point and a refresh that returns five goods, the handler's childCount > 7 test is false on every later drag, and there is no else for it. The up arrow therefore stays lit until a longer list appears and is dragged. The new code needs an explicit answer for seven children or fewer, which is to hide both arrows. This also covers the empty grid from the first case, since zero children falls on the same side.

So I move the arrow logic out of the lambda into a method of its own, UpdateArrows, and use it both as the drag handler and as the last step of the redraw. I keep the ladder of comparisons as it stands: below 0.2 only down, above 0.8 only up, otherwise both, with exactly 0.2 and 0.8 still showing both. The limit of seven stays as well. The only new outcome for a drag is the hiding branch for short lists.

One effect goes beyond refreshing, and players will notice it. The arrows start hidden, so a freshly drawn long list shows no arrow until the first drag ends. Since every redraw now ends with UpdateArrows, a list of eight or more goods shows the down arrow at once. I think that is what the arrow is for, and holding it back for the first drawing would need a special case with nothing to recommend it.

The call has to come after usb.value = 0 and not earlier in the redraw. Before the reset the bar may still hold the old 0.9, and the method would faithfully reproduce the stale state. The child count is dependable at that point because the old items are removed with DestroyImmediate, so they are already gone when the new ones are counted. With a deferred Destroy the count could include both sets for the rest of the frame.

The third dependant is the purchase closure. It captures the clicked object, its index and its split entry, and on success it writes the entry back to listInfo[arraynum] before touching ob. If a refresh reply redraws the grid while the buy dialog is open, that object is destroyed and the index refers to a different list. The progress overlay probably makes this rare, but the closure should not depend on that.

Say the clicked item had index 3 and the new list has twelve goods. Today a successful buy overwrites the new fourth entry with the old one marked sold, and then ob.transform throws because the object is gone, so the price handling below is never reached. If the new list has only two goods, the index write itself throws. With the marking placed under a check that ob still exists, the new list is left alone and the price is still accounted for.

Unity's comparison reports a destroyed object as null, which makes ob != null a fair test for whether this item is still the one on screen. Clearing m_isbuy on redraw is the obvious alternative, but it would drop the price handling along with the marking, and the purchase did succeed. What the server does with a buy request for an item from a replaced list still has to be checked, and I leave the request as it is.

Tests elsewhere in the program reach this class's non-public static fields by name through reflection and clear them as an IList, so the list fields must keep their names and stay static lists. For this change, a test should pin an empty refresh leaving zero children in the grid, five goods after a drag to 0.9 leaving both arrows off, and twelve goods leaving only xiangxia on. A fourth should run the purchase closure after a redraw and find the new entries unchanged and the price taken.

@@ -152,30 +152,8 @@
 				}
 			}
 
-			// Arrows appear only when the grid has more than 7 children, and they start hidden. A
-			// scroll value near 0 means the list is at the top. For example, 0.1 shows only the
-			// down arrow, 0.9 only the up arrow, and 0.5 both.
-			usv.onDragFinished = (() =>
-			{
-				if (Grid.transform.childCount > 7)
-				{
-					if (usb.value < 0.2f)
-					{
-						xiangshang.SetActive(false);
-						xiangxia.SetActive(true);
-					}
-					else if (usb.value > 0.8f)
-					{
-						xiangshang.SetActive(true);
-						xiangxia.SetActive(false);
-					}
-					else
-					{
-						xiangshang.SetActive(true);
-						xiangxia.SetActive(true);
-					}
-				}
-			});
+			// The arrows start hidden and are updated after each drag and each redraw.
+			usv.onDragFinished = UpdateArrows;
 			GetEventListener(_updata_btn).onClick = ButtonOnclick;
 		}
 		yield return 0;
@@ -387,14 +365,19 @@
 		// so the item is marked sold only once the server confirms.
 		m_isbuy = delegate ()
 		{
-			// Setting the last field to "1" and writing the entry back to the static list keeps
-			// the item shown as sold on later redraws.
-			arrs[arrs.Length - 1] = "1";
-			listInfo[arraynum] = string.Join(";", arrs);
-			ob.transform.FindChild("shouQin").gameObject.SetActive(true);
-			ob.GetComponent<UIButtonScale>().enabled = false;
-			GetEventListener(ob).onClick -= ItemOnclick;
-			ob.transform.FindChild("backGround").gameObject.GetComponent<UISprite>().spriteName = "xdh_1";
+			// A redraw destroys the clicked item, and its index then belongs to another list. In
+			// that case there is nothing left to mark, but the price below is still accounted for.
+			if (ob != null)
+			{
+				// Setting the last field to "1" and writing the entry back to the static list
+				// keeps the item shown as sold on later redraws.
+				arrs[arrs.Length - 1] = "1";
+				listInfo[arraynum] = string.Join(";", arrs);
+				ob.transform.FindChild("shouQin").gameObject.SetActive(true);
+				ob.GetComponent<UIButtonScale>().enabled = false;
+				GetEventListener(ob).onClick -= ItemOnclick;
+				ob.transform.FindChild("backGround").gameObject.GetComponent<UISprite>().spriteName = "xdh_1";
+			}
 			if (isZongpaiShop)
 			{
 				// The zongpai price is subtracted from the points label and from the cache. For
@@ -530,20 +513,12 @@
 					{
 						HeiShi_Info.Clear();
 						HeiShi_Info.AddRange(itemLists.ToArray());
-						if (HeiShi_Info.Count > 0)
-						{
-							Store_InfoFunc();
-						}
 						shuanXinNeedDics[Store_Info] = Utils.str2Int(result[2]);
 					}
 					else if (mTransform.parent.name == "Market_props")
 					{
 						Goods_Info.Clear();
 						Goods_Info.AddRange(itemLists.ToArray());
-						if (Goods_Info.Count > 0)
-						{
-							Store_InfoFunc();
-						}
 						shuanXinNeedDics[Store_Fulsh] = Utils.str2Int(result[2]);
                     }
                     else if (isZongpaiShop)
@@ -551,12 +526,11 @@
 						shuaxinTimes = result[4];
 						ZongpaiGoods_Info.Clear();
 						ZongpaiGoods_Info.AddRange(itemLists.ToArray());
-						if (ZongpaiGoods_Info.Count > 0)
-						{
-							Store_InfoFunc();
-						}
 						shuanXinNeedDics[3] = Utils.str2Int(result[3]);
                     }
+					// The grid is redrawn even when the new list is empty. Otherwise the old items
+					// would stay clickable with no entries behind them.
+					Store_InfoFunc();
 				}
 				else
 				{
@@ -584,6 +558,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Arrows appear only when the grid has more than 7 children. A scroll value near 0 means the
+	/// list is at the top. For example, 0.1 shows only the down arrow, 0.9 only the up arrow, and
+	/// 0.5 both.
+	/// </summary>
+	void UpdateArrows()
+	{
+		if (Grid.transform.childCount <= 7)
+		{
+			// A shorter list may have replaced a long one, so arrows left on are hidden here.
+			xiangshang.SetActive(false);
+			xiangxia.SetActive(false);
+		}
+		else if (usb.value < 0.2f)
+		{
+			xiangshang.SetActive(false);
+			xiangxia.SetActive(true);
+		}
+		else if (usb.value > 0.8f)
+		{
+			xiangshang.SetActive(true);
+			xiangxia.SetActive(false);
+		}
+		else
+		{
+			xiangshang.SetActive(true);
+			xiangxia.SetActive(true);
+		}
+	}
+
 	void Store_InfoFunc()
 	{
 		List<string> vsNames = new List<string>();
@@ -675,6 +679,8 @@
 
 		usv.ResetPosition();
 		usb.value = 0;
+		// This must follow the reset, because the arrows are chosen from the scroll value.
+		UpdateArrows();
 	}
 
 	/// <summary>
